The INI tests exercise only one section, so nothing checks that a file with several sections survives a write and a re-read with its sections in the same order and each section keeping its own keys. Rejection of malformed lines and duplicate keys is only tested inside a section, not among the global properties. The fact that the same key may appear in two different sections is also unchecked. On the file side, only the refusal to overwrite is tested, never writing a brand new file without the flag. Please extend the tests to cover these cases.

The round-trip test parses a small text with global properties and exactly one section, `server`. It compares the sections with `file.Sections.Single().Properties`. `Single()` only works because there is one section, so the test cannot tell whether the writer keeps the order of several sections. It also cannot tell whether properties stay attached to the right section when there are more than one. A writer that sorted sections by name, or that put all keys under the last header, would still pass.

I want a second input built so that order matters. `[zeta]` comes first with one key and `[alpha]` second with two keys, and there are no global properties. If the writer sorted sections alphabetically, the names would come back as `alpha`, `zeta` instead of `zeta`, `alpha`, and the test would fail. With the present tests that input is never parsed at all. With the new test, the parsed file has an empty `Properties` and section names `zeta`, `alpha`, and after the round trip the names are the same and `TryGetSection("alpha").Properties.TryGetValue("c")` returns `"3"`.

I compare section properties directly, not sorted. The existing round-trip test already compares `file.Sections.Single().Properties` to the re-parsed one without `OrderBy`, so keeping key order inside a section is already expected. Only the global properties carry the remark that the writer may reorder them. I follow the same split and look each section up by name in the re-parsed file through `TryGetSection`, instead of zipping by position. That way a failure points at the section whose contents differ, not just at a mismatch somewhere.

The rejection test checks a missing separator and case-insensitive duplicates only under `[s]`. The header comment states the rule in general terms: malformed lines and duplicate keys are rejected. So I add the same two cases with no section header. `"no separator\n"` should raise `FormatException`, and `"a=1\nA=2\n"` should raise `InvalidOperationException`, the same types the section cases already expect. If the parser handled the global area through a separate path, these cases would catch a gap there.

The opposite case matters as well: duplicate detection must be scoped to one section. I add `"[s]\na=1\n[t]\na=2\n"`, which must parse. `s` should give `"1"` for `a` and `t` should give `"2"`. A parser that kept one key set for the whole file would throw here, and nothing today would notice. The lookup goes through `TryGetSection` and `TryGetValue`, the same calls the test already uses.

For writing to disk, the existing test only shows that `Write(file, path, false)` refuses an existing path and that `true` then succeeds. It never shows that `false` is enough when the path does not exist yet. That is the normal case for a caller creating a fresh file, and a writer that refused every write without the flag would pass today.

The new test builds a path from the temp directory and a fresh `Guid` formatted with `"N"`. It first asserts that the path does not exist, so the test cannot pass by accident. It then writes the two-section file with overwrite set to false, parses it back through `Parse(path)`, and checks both the section order and a value. `File.Delete` in the `finally` does not throw when the file is missing, so the cleanup is safe even if the write itself fails.

I also tighten the existing overwrite test slightly. After the forced write, it currently only checks the global `name`. I parse the file once and additionally check `host` under `server`, so a write that dropped sections would no longer pass.

Everything stays inside what the test already calls: `IniParser.Parse` with a reader or a path, `IniWriter.Write` with a writer or a path and flag, `Properties`, `Sections`, `TryGetSection`, `TryGetValue`, plus `Guid`, `Path` and LINQ from the standard library. `System`, `System.IO` and `System.Linq` are already imported, so no new `using` is needed. No existing assertion is dropped or loosened. I update the header comment to mention section order, the scoping of duplicate keys to one section, and creating a new file without the flag, so the comment still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
- * Covers IniParser and IniWriter. A parse, write and parse round trip keeps the content, malformed
- * lines and duplicate keys are rejected, and lookups ignore case and surrounding spaces. Writing
- * to an existing file needs the overwrite flag.
+ * Covers IniParser and IniWriter. A parse, write and parse round trip keeps the content and the
+ * order of several sections, malformed lines and duplicate keys are rejected both globally and
+ * within a section (the same key in two sections is fine), and lookups ignore case and
+ * surrounding spaces. Writing to an existing file needs the overwrite flag; a new file does not.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// properties.
         /// </summary>
         private const string Text = "; comment\nname = Sample\ngreeting = \"Hello, world\"\n\n[server]\n# comment\nhost = 127.0.0.1\n";
+
+        /// <summary>
+        /// Has no global properties and two sections that are not in alphabetical order.
+        /// </summary>
+        private const string SectionsText = "[zeta]\na = 1\n\n[alpha]\nb = 2\nc = 3\n";
 
         [Fact]
         public void ParsesWritesAndParsesAgainToTheSameContent()
@@ -40,12 +46,41 @@
         }
 
         [Fact]
+        public void KeepsTheOrderAndContentOfSeveralSections()
+        {
+            var parser = new IniParser();
+            var file = parser.Parse(new StringReader(SectionsText));
+            Assert.Empty(file.Properties);
+            Assert.Equal(new[] { "zeta", "alpha" }, file.Sections.Select(s => s.Name));
+
+            var writer = new StringWriter();
+            new IniWriter().Write(file, writer);
+            var again = parser.Parse(new StringReader(writer.ToString()));
+
+            // Sections are written in their original order, not sorted by name.
+            Assert.Equal(new[] { "zeta", "alpha" }, again.Sections.Select(s => s.Name));
+            foreach (var section in file.Sections)
+            {
+                Assert.Equal(section.Properties, again.Sections.TryGetSection(section.Name).Properties);
+            }
+            Assert.Equal("3", again.Sections.TryGetSection("alpha").Properties.TryGetValue("c"));
+        }
+
+        [Fact]
         public void RejectsBadLinesAndDuplicatesAndLooksUpIgnoringCase()
         {
             var parser = new IniParser();
             Assert.Throws<FormatException>(() => parser.Parse(new StringReader("[s]\nno separator\n")));
             // Keys that differ only in case count as duplicates within one section.
             Assert.Throws<InvalidOperationException>(() => parser.Parse(new StringReader("[s]\na=1\nA=2\n")));
+            // The same rules hold for global properties before any section.
+            Assert.Throws<FormatException>(() => parser.Parse(new StringReader("no separator\n")));
+            Assert.Throws<InvalidOperationException>(() => parser.Parse(new StringReader("a=1\nA=2\n")));
+
+            // A key may repeat in different sections.
+            var scoped = parser.Parse(new StringReader("[s]\na=1\n[t]\na=2\n"));
+            Assert.Equal("1", scoped.Sections.TryGetSection("s").Properties.TryGetValue("a"));
+            Assert.Equal("2", scoped.Sections.TryGetSection("t").Properties.TryGetValue("a"));
 
             var file = parser.Parse(new StringReader(Text));
             // The lookup key is trimmed and matched without regard to case.
@@ -67,7 +102,29 @@
                 Assert.Equal(0, new FileInfo(path).Length);
 
                 writer.Write(file, path, true);
-                Assert.Equal("Sample", new IniParser().Parse(path).Properties.TryGetValue("name"));
+                var written = new IniParser().Parse(path);
+                Assert.Equal("Sample", written.Properties.TryGetValue("name"));
+                Assert.Equal("127.0.0.1", written.Sections.TryGetSection("server").Properties.TryGetValue("host"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WritesToANewPathWithoutOverwrite()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                Assert.False(File.Exists(path));
+                var file = new IniParser().Parse(new StringReader(SectionsText));
+                new IniWriter().Write(file, path, false);
+
+                var written = new IniParser().Parse(path);
+                Assert.Equal(new[] { "zeta", "alpha" }, written.Sections.Select(s => s.Name));
+                Assert.Equal("1", written.Sections.TryGetSection("zeta").Properties.TryGetValue("a"));
             }
             finally
             {
